An energy conversion device record can carry more values than the eight attributes it inherits, for example a trailing predefined type. IFCEnergyConversionDevice keeps no trace of these values. Callers should be able to read them from the device, in file order, so that this information survives reading.

GenerateMembersFromEntityTokens currently hands the whole token list to the base class and does nothing else. The comment there says that this class adds no attributes of its own. That matches the schema, where the eight attributes from GlobalId through Tag are all inherited. However, some records are longer than that, and the Properties region is empty, so nothing at this level holds a ninth value. The base classes probably read only the positions they know and ignore the rest, which still has to be checked.

I want to keep the surplus as the tokens the parser already produced, rather than add a typed predefined type property. A typed property would commit this class to one meaning for the ninth position, while a general record defines none. It would also require me to interpret the token's content, whereas keeping the token leaves that to the caller. A read-only view named AdditionalAttributes is enough. IFCObjectFactory registers the generator method for IFCENERGYCONVERSIONDEVICE, and that registration can stay as it is.

Take a record with nine values whose last one is .USERDEFINED. today the list of nine goes to the base call and this class stores nothing. With the new loop, which starts at index 8, AdditionalAttributes holds one token, the ninth. A record with eight values never enters the loop, so the collection is empty, and the same holds for a shorter record. A device built directly through a constructor also returns an empty collection and not null, because the backing list is created with the object.

I copy the tokens before the base call, because the base classes might remove entries from the list as they read it. Clearing the backing list first means that a second call on the same object does not accumulate old values. If a derived class has attributes of its own after Tag and passes the full list down, those tokens appear here too, so the property's comment should say so. A test should pin down the empty result for eight values, and the order of the surplus tokens for ten.

@@ -15,6 +15,18 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// Number of attributes defined by the base classes, GlobalId through Tag.
+        /// </summary>
+        private const int InheritedAttributeCount = 8;
+
+        private readonly List<IFCEntityToken> m_oAdditionalAttributes = new List<IFCEntityToken>();
+
+        /// <summary>
+        /// The tokens that follow the inherited attributes in the STP line, in file order. Empty if there are none.
+        /// Attributes that a derived class defines after Tag are included if it passes them on.
+        /// </summary>
+        public IReadOnlyList<IFCEntityToken> AdditionalAttributes { get { return m_oAdditionalAttributes; } }
 
         #endregion
         #region Constructors
@@ -48,7 +60,14 @@
         /// </param>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens)
         {
-            // Adds no attributes of its own; everything comes from the base classes.
+            // Adds no attributes of its own; the known ones come from the base classes. Surplus tokens
+            // are kept before the base call, in case it takes entries out of the list.
+            m_oAdditionalAttributes.Clear();
+            for (int i = InheritedAttributeCount; i < entityTokens.Count; i++)
+            {
+                m_oAdditionalAttributes.Add(entityTokens[i]);
+            }
+
             base.GenerateMembersFromEntityTokens(entityTokens);
         }
         /// <summary>
